Several checks in these tests can pass while the behaviour they name is broken. An empty Facebook id or push token still compares equal. A player flag that was true all along, or that merely lived on in the process, looks saved. The editor environment could be bound everywhere. An inbox that stops fetching looks like a completed delete. A blocker that never blocks again looks freed by its destruction. Each of these tests should fail in such a case. Every existing check stays, and the start helper other tests call stays as it is.

The weakness is the same in each of these tests: the final check describes a state that could also arise without the behaviour the test is named for. An equality holds when both sides are empty, a flag reads true if it was never false, and a list is empty if nothing fetches it any more. I want each test to establish the opposite state first, or to run a control that comes out differently, so the closing check has only one explanation.

In the Facebook test the backend id is compared with "fb" plus `facebook.ID`. Suppose the service reports an empty id and the handler sets "fb". The present comparison is "fb" against "fb" and passes, although no player is identified. With an extra check that the social id is not the bare prefix, that input fails. The token has the same hole: if `facebook.Token` is null and nothing is sent, null equals null. I read the sent token once, require it to hold something, and then compare it. I also check that the service reports the login, so a later logged-out state is a change.

The user state test boots once, sees session 1, sets `HasConnectedFacebook` and boots again over the same folder. It never reads the flag before setting it, so a default of true would satisfy the later check even if the setter did nothing. `FirstSession` is likewise read only after the restart, where false is expected, so a property that always returns false would pass. Reading both on the first boot, expecting true for the session and false for the flag, closes that. I infer from the count of 1 that `FirstSession` is true there; its name and the existing comment make that very probable.

A second gap in the same area is that the restart is simulated inside one process. If some static object keeps the player state alive, the second boot sees the flag as true and a count of 2, exactly as it would after reading the folder. The present test cannot tell the two apart. It needs a boot over a different folder, because only a saved state is tied to the path.

I put that in its own test, since it answers a different question from whether state survives. It sets the flag over one folder, boots over a fresh one, and then returns to the first. With state held in a static, the middle boot would show the flag as true and fail; with state held in the folder, it shows false and session 1. Going back must then give true and session 2, which also proves that the visit to the other folder neither overwrote nor counted against the first. The alternative of clearing statics in the start helper would hide such a leak instead of detecting it, and the other test files call that helper too, so I leave it alone.

The notification test compares `GetPushToken()` with the `deviceToken` stored on the backend. If registering yields an empty token, both sides are "" and the comparison passes. Worse, the later expectation that switching off leaves an empty string would then hold with nothing having been cleared. Requiring a non-empty stored token right after `Register` repairs both at once. I do not assert what the backend holds before registering, because null and an empty string both seem possible there and the test has no reason to prefer one.

The editor test fills the installer's private field, installs with `Application.isEditor` set to true, and expects that same object back. An installer that ignored `isEditor` and simply bound the field whenever it was filled would pass as well, which is precisely the mistake that would ship an editor environment to a device. The control is to install the same object, field still filled, with `isEditor` false, and to require some other environment. I reuse `InstallInChild` for this, as it already takes the change and the restore as actions.

For that control I ask only that the environment is not the editor copy. Demanding the identical object the parent resolves would be stronger, but it would tie the test to how the installer hands out its asset, which is not what the test is about. I also check that the started container still resolves something other than the editor copy, so an install into a child that reached its parent would show.

The inbox test deletes its message, fetches again and expects nothing. That rules out a delete that is only local, provided the second fetch really happens. If fetching did nothing after a delete, the list would stay empty and the test would still pass. Sending a second message afterwards and finding exactly that one settles it: the fetch works, and the deleted message does not come back with it. I reset `sent` before the second send so that its success is not inherited from the first, and I compare the ids as well as the subject.

The blocker test blocks a second time and destroys the object, then expects Input to be free. Input was already freed by `Unblock`, so if the second `Block` had no effect, the present check reads false before the destroy and false after it, and passes. With a check for true between the two, that case fails where it goes wrong. I also check that Input is free straight after `Unblock`, rather than relying on the callback alone.

Destroying the holder should also release whoever is waiting, which the plain state check does not cover. So I queue another callback while the second block is held and confirm that `ran` is still 1, then expect 2 after the destroy. A value of 1 would mean the waiter was forgotten, and 3 would mean the first callback ran again. I use the same counter on purpose, because it catches both mistakes with one number.

No existing check goes away. The two token comparisons only read the backend value into a local first, and compare the same things as before. What remains to confirm is that the new starting conditions hold when the tests are run, above all the first-session flag. If one of them does not hold, the check it guards was proving less than its test name says, and that deserves a look in its own right.

@@ -102,7 +102,14 @@
 		Assert.Equal(Constants.LOGIN_BUTTON_REFERRER, referrer);
 		// FacebookEventHandler: the backend id is "fb" + the Facebook id, and the token is sent.
 		Assert.Equal("fb" + facebook.ID, backend.SocialId);
-		Assert.Equal(facebook.Token, backend.GetIdentifier<string>(Constants.GS_FB_IDENTIFIER));
+		// An empty Facebook id would satisfy the line above with the bare prefix.
+		Assert.NotEqual("fb", backend.SocialId);
+		string sentToken = backend.GetIdentifier<string>(Constants.GS_FB_IDENTIFIER);
+		// Two missing tokens would be equal as well, so the sent one has to hold something.
+		Assert.False(string.IsNullOrEmpty(sentToken));
+		Assert.Equal(facebook.Token, sentToken);
+		// The logout below starts from a login that the service itself reports.
+		Assert.True(facebook.LoggedIn);
 
 		// Bootables boot in list order: FacebookEventHandler clears the id before
 		// SocialConnectTracker reports the disconnect.
@@ -121,6 +128,9 @@
 		var user = Part002Start.Run(data).Resolve<IUserStateService>();
 		// The first boot over a new folder counts session 1.
 		Assert.Equal(1L, user.Sessions.SessionCount);
+		// Both flags start as the opposite of what they have to be after the restart.
+		Assert.True(user.Sessions.FirstSession);
+		Assert.False(user.HasConnectedFacebook);
 		user.HasConnectedFacebook = true;
 
 		user = Part002Start.Run(data).Resolve<IUserStateService>();
@@ -130,6 +140,29 @@
 		Assert.Equal(2L, user.Sessions.SessionCount);
 		// The flag set before the restart was saved, and the session count rose from 1 to 2.
 		Assert.False(user.Sessions.FirstSession);
+	}
+
+	[Fact]
+	public void UserStateBelongsToItsFolderAndNotToTheProcess()
+	{
+		// A simulated restart stays in one process, so a static that outlived the first context
+		// would look just like saved state. Only another folder tells the two apart.
+		string data = HostRun.NewFolder();
+		var user = Part002Start.Run(data).Resolve<IUserStateService>();
+		user.HasConnectedFacebook = true;
+
+		var other = Part002Start.Run().Resolve<IUserStateService>();
+
+		// Nothing of the first player shows over the fresh folder.
+		Assert.False(other.HasConnectedFacebook);
+		Assert.Equal(1L, other.Sessions.SessionCount);
+		Assert.True(other.Sessions.FirstSession);
+
+		user = Part002Start.Run(data).Resolve<IUserStateService>();
+
+		// The visit to the other folder neither overwrote the first one nor counted as its session.
+		Assert.True(user.HasConnectedFacebook);
+		Assert.Equal(2L, user.Sessions.SessionCount);
 	}
 
 	[Fact]
@@ -161,7 +194,11 @@
 
 		notifications.Register();
 		// Register sends the push token to the backend under deviceToken.
-		Assert.Equal(notifications.GetPushToken(), backend.GetIdentifier<string>("deviceToken"));
+		string deviceToken = backend.GetIdentifier<string>("deviceToken");
+		// With an empty push token the two sides would still agree, and switching off below would
+		// have nothing to clear.
+		Assert.False(string.IsNullOrEmpty(deviceToken));
+		Assert.Equal(notifications.GetPushToken(), deviceToken);
 		Assert.NotEqual(-1, notifications.Send("Lives", "Full", at));
 
 		// The player's switch: off unregisters the device and clears its token on the backend.
@@ -185,6 +222,13 @@
 		var editorContainer = InstallInChild(c, installer, () => Application.isEditor = true, () => Application.isEditor = false);
 
 		Assert.Same(editor, editorContainer.Resolve<VelvoVik.Core.Config.EnvironmentData>());
+
+		// The same installer, its editor field still filled, must not bind that field on a device.
+		var deviceContainer = InstallInChild(c, installer, () => Application.isEditor = false, () => Application.isEditor = false);
+
+		Assert.NotSame(editor, deviceContainer.Resolve<VelvoVik.Core.Config.EnvironmentData>());
+		// The started game keeps its own environment throughout.
+		Assert.NotSame(editor, c.Resolve<VelvoVik.Core.Config.EnvironmentData>());
 	}
 
 	/// <summary>Installs the installer into a child of the started container while a setting is changed.</summary>
@@ -262,6 +306,17 @@
 		inbox.GetMessages(null);
 		// After the delete, a fresh fetch still finds no message.
 		Assert.Empty(inbox.Messages);
+
+		// A fetch that stopped working would leave the list empty too. A later message still
+		// arrives, and the deleted one does not come back with it.
+		sent = null;
+		inbox.SendMessage(backend.ClientId, VelvoVik.Core.Service.Inbox.Message.Create("gift", "A second life", "lives"), ok => sent = ok);
+		inbox.GetMessages(null);
+
+		Assert.True(sent);
+		var second = inbox.Messages.Values.Single();
+		Assert.Equal("A second life", second.subject);
+		Assert.NotEqual(message.id, second.id);
 	}
 
 	[Fact]
@@ -326,11 +381,20 @@
 		blocker.Unblock();
 		// Unblock frees Input, which runs the queued callback once.
 		Assert.Equal(1, ran);
+		Assert.False(blockade.IsBlocked(BlockadeType.Input));
 
 		blocker.Block();
+		// Input was free a moment ago, so the second block has to be seen before the destroy can
+		// be credited with lifting it.
+		Assert.True(blockade.IsBlocked(BlockadeType.Input));
+		blockade.WhenNotBlocked(BlockadeType.Input, () => ran++);
+		Assert.Equal(1, ran);
+
 		UnityEngine.Object.DestroyImmediate(go);
 		// Destroying a blocker that still holds its block also frees the type.
 		Assert.False(blockade.IsBlocked(BlockadeType.Input));
+		// The waiting callback ran, and the first one was not repeated.
+		Assert.Equal(2, ran);
 	}
 
 	[Fact]
